ToLocalizedString only works for an enum value that matches one named member. A combined flags value fails with ArgumentNullException, so a set of options can't be displayed in the user's language. Such a value should give the display text of each member it contains, separated by a comma and a space. A number with no matching name should come back as its plain text. Results for single members must stay the same.

ToLocalizedString passes value.ToString() straight to GetField and hands the result to Attribute.GetCustomAttribute. That holds up as long as the text is the name of one member. For a combination in an enum marked with Flags, ToString gives several names joined by a comma and a space. No field has such a name, so GetField returns null and GetCustomAttribute throws ArgumentNullException. The fallback to value.ToString() sits after that call and only helps members that have no DisplayAttribute.

Take a Flags enum with Read = 1 displayed as "Lesen" and Write = 2 displayed as "Schreiben". Today Read gives "Lesen", while Read | Write looks for a field called "Read, Write" and throws. With the new code, that text is split into "Read" and "Write", each name is looked up separately, and the result is "Lesen, Schreiben". The value 8, which has no member, has the text "8". It throws today and will return "8".

I build on the text from ToString and don't loop over Enum.GetValues testing bits. ToString already settles the awkward questions: a named combination such as ReadWrite = 3 comes out as that one name and so keeps its own label, zero does not turn up inside every combination, and the underlying type does not matter. A bit loop would have to decide all of that again. The split is safe because member names cannot contain a comma, and it happens before any label is fetched, so a comma inside a display text does no harm. Joining with the same separator keeps the output in the shape that ToString has.

One detail needs care. GetName returns null when a DisplayAttribute sets no Name, and for a single member that null reaches the caller today. Joining a one-element sequence would turn it into an empty string, so a single name returns directly from the lookup. Inside a combination a null would leave a gap between separators, so there I use the member name. If a value mixes known bits with an unknown one, such as 9 in the enum above, ToString yields only the number and the result is "9". An enum without the Flags attribute likewise gives the number for a combination.

The comment at the top says that only values equal to a single named member work, which will no longer be true for this method, so it has to separate ToLocalizedString from the attribute helpers. Tests should pin a single member with and without a DisplayAttribute, a single member whose attribute has no Name, a combination where one member lacks the attribute, a named combination, and an undefined number. Any caller that relies on the exception for undefined values would notice the difference, though that is probably rare for a method that produces display text.

@@ -1,7 +1,8 @@
 /*
  * Reads attributes on enum members by reflection, looking up the member named by value.ToString().
- * Only values equal to a single named member therefore work; a combined flags value or an
- * undefined number has no such member.
+ * ToLocalizedString splits a combined flags value into its members and returns an undefined
+ * number as text. The attribute helpers only work for values equal to a single named member; a
+ * combined flags value or an undefined number has no such member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,31 @@
 {
     public static class EnumExtensions
     {
+        // The separator Enum.ToString puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         public static string ToLocalizedString(this Enum value)
         {
-            // For such a value GetField returns null, and GetCustomAttribute throws
-            // ArgumentNullException instead of reaching the ToString fallback.
-            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DisplayAttribute)) as DisplayAttribute;
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return GetLocalizedName(enumType, names[0]);
+            }
+
+            // A display attribute without a name gives null; use the member name so that no
+            // part of the list is empty.
+            return string.Join(FlagSeparator, names.Select(name => GetLocalizedName(enumType, name) ?? name));
+        }
+
+        private static string GetLocalizedName(Type enumType, string memberName)
+        {
+            // An undefined value has its number as name, and no field matches that.
+            var field = enumType.GetField(memberName);
+            var attribute = field == null ? null : Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) as DisplayAttribute;
             if (attribute == null)
             {
-                return value.ToString();
+                return memberName;
             }
 
             return attribute.GetName();
